Each run of the tier-0 interface statistics summary command takes exactly one reading per interface and connection. Anyone watching counters move has to script their own loop around it and replay the whole piped input. Let the caller ask for several readings in one run, with a pause between rounds that is five seconds unless they choose otherwise, from one second up to an hour. Each round should cover every piped interface on every connection before the pause begins. Ctrl+C should end a pause promptly. Without the new options, output, order and timing must stay as they are.

ProcessRecord walks _resolvedServers and has ProcessSingleServer make one call per connection, each result going straight to WriteObject. That is one reading per piped record and connection, and then the command is done with that record. A statistics summary says much more when it can be compared with a later one: a single set of counters shows a total, while two sets some seconds apart show whether traffic is moving. Today the second set takes a second invocation, with the same input piped in again.

The simplest approach would be to loop inside ProcessRecord: query, sleep, query again. I reject it because of how pipeline input arrives. With several interfaces piped in, the first would go through all its readings and pauses before the second was queried at all. The readings of different interfaces would then cover different stretches of time, and the total wait would grow with the number of interfaces. What I want is rounds: everything once, a pause, then everything again.

So the first round stays in ProcessRecord, which queries as records arrive, and the later rounds go into EndProcessing, which runs after the last record. EndProcessing therefore needs to know what each record asked for. The parameter properties cannot tell it, because they are bound from the pipeline and hold only one record's values at a time. I copy the nine values into locals and capture them in an Action<IServerConnection>, which is kept in _requests. A lambda reading the properties directly would be a quiet bug: every later round would use whatever the properties hold at the end, not what each record supplied. ProcessSingleServer takes the values as arguments for the same reason.

The options are SampleCount, defaulting to 1, and SampleIntervalSeconds, defaulting to 5. Both are named only, with no position, so positional calls bind as they do now. Neither is taken from the pipeline, since one run has one sampling plan for all of its records. ValidateRange refuses a count below 1 and keeps the interval between 1 and 3600, so a zero or negative pause never reaches the wait. Setting the interval while the count stays at 1 has no effect, and the comment on the parameter says so.

Take two piped records with Tier0Id values t0-a and t0-b, and two connections. The present lines make four calls and write four objects: t0-a on the first and second connection, then t0-b on both. With no new option given, the new lines do the same in the same order, store nothing in _requests and never pause. With SampleCount 3 and SampleIntervalSeconds 10 they write those four objects as records arrive, then pause and repeat the group of four, twice over. That makes twelve objects, with two pauses of ten seconds between the rounds.

The pause must not hold up Ctrl+C. A plain Thread.Sleep in EndProcessing would keep the pipeline busy until it ran out, which could be an hour. I wait on a ManualResetEventSlim that StopProcessing sets; Wait returns true as soon as it is set and EndProcessing returns. I prefer the slim type because it needs no operating system handle as long as its WaitHandle is not touched, so the cmdlet does not have to become disposable. A request already in flight when the stop arrives still has to come back by itself, as it does today.

Some edges need care. The loop counts down from SampleCount - 1, so even the largest int cannot overflow the counter. It also checks that _requests has entries, so a run that receives no records does not sit through pointless pauses. The interval runs from the end of one round to the start of the next, so slow servers stretch the spacing; I accept that, because a fixed schedule would have to decide what to do when a round overruns. Every round sends the same Cursor and the other values of its record, so a repeat reads the same thing again and does not move on to a next page.

Failure handling keeps its present shape. The loop over connections moves into QueryServers and still has no catch, so an exception leaves it and the remaining connections get no request. In a later round the same exception also ends the rounds still to come, while the objects already written stay with the caller. Swallowing errors only when sampling would make the command behave in two different ways, and that is a separate decision.

A test should pin the order of calls first: two records, two connections and a count of 2 must give the full group of four and then the same group again, with each record's own ids in the second group. That catches a capture of the properties instead of copies. A second test should show that the defaults make one call per record and connection with no wait, and a third that stopping during a long pause returns quickly. The binding client is constructed inside ProcessSingleServer, so these tests probably need a stub endpoint behind the connection.

@@ -3,7 +3,8 @@
  * pipeline. BeginProcessing resolves the connections once into _resolvedServers, and ProcessRecord
  * asks ProcessSingleServer to call the binding for each of them. Unlike the per-interface
  * statistics command it takes no EdgePath or IncludeMarkForDeleteObjects, so its optional
- * parameters occupy positions three to eight.
+ * query parameters occupy positions three to eight. When more than one sample is asked for,
+ * EndProcessing repeats the requests of all records for the remaining rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class InvokeGlobalInfraGetTier0InterfaceStatisticsSummary : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // One entry per pipeline record, kept only when further sampling rounds will follow.
+        private readonly List<Action<IServerConnection>> _requests = new List<Action<IServerConnection>>();
+
+        // Set by StopProcessing so that Ctrl+C ends a pause between rounds at once. Its WaitHandle
+        // is never used, so there is no operating system handle to dispose of.
+        private readonly System.Threading.ManualResetEventSlim _stopRequested = new System.Threading.ManualResetEventSlim(false);
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -53,6 +61,17 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Number of readings to take of every interface on every connection.
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        // Pause between the end of one round and the start of the next. It has no effect unless
+        // SampleCount is above one.
+        [Parameter()]
+        [ValidateRange(1, 3600)]
+        public int SampleIntervalSeconds { get; set; } = 5;
+
         protected override void BeginProcessing()
         {
             if (Server != null) {
@@ -70,18 +89,53 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are queried one after another in array order. If a call throws, the loop
-            // is left and the remaining connections get no request for that record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Pipeline binding overwrites the parameter properties for each record, so the request
+            // captures copies of their values for the later rounds.
+            string tier0Id = Tier0Id, localeServiceId = LocaleServiceId, interfaceId = InterfaceId;
+            string cursor = Cursor, enforcementPointPath = EnforcementPointPath;
+            string includedFields = IncludedFields, sortBy = SortBy;
+            var pageSize = PageSize;
+            var sortAscending = SortAscending;
+            Action<IServerConnection> request = server => ProcessSingleServer(server, tier0Id, localeServiceId, interfaceId, cursor, enforcementPointPath, includedFields, pageSize, sortAscending, sortBy);
+
+            QueryServers(request);
+            if (SampleCount > 1) {
+                _requests.Add(request);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            // A client is created fresh for each connection on each record; none is reused.
+            // ProcessRecord has already taken the first round while the records arrived.
+            for (var remaining = SampleCount - 1; remaining > 0 && _requests.Count > 0; remaining--) {
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds))) {
+                    return;
+                }
+                foreach (var request in _requests) {
+                    QueryServers(request);
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void QueryServers(Action<IServerConnection> request)
+        {
+            // Connections are queried one after another in array order. If a call throws, the loop
+            // is left and the remaining connections get no request, nor do any later rounds run.
+            foreach (var server in _resolvedServers) {
+                request(server);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string interfaceId, string cursor, string enforcementPointPath, string includedFields, System.Nullable<ulong> pageSize, System.Nullable<bool> sortAscending, string sortBy)
+        {
+            // A client is created fresh for each connection on each record and round; none is reused.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraGetTier0InterfaceStatisticsSummary(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = apiClient.GlobalInfraGetTier0InterfaceStatisticsSummary(tier0Id, localeServiceId, interfaceId, cursor, enforcementPointPath, includedFields, pageSize, sortAscending, sortBy);
             WriteObject(result);
         }
     }
